The model slot element in the character-creation list says the same things several times over. Its four drag and scroll forwarders each carry their own copy of the scroll view guard and event cast. Awake spells out the same child lookup for every field, Fresh keeps re-asking whether it has an entry and whether an icon loaded, and hover repeats the selection body. A later fix can easily reach one copy and miss the others. Each rule should be stated once, with slot display, event forwarding, child paths and every public method behaving exactly as they do today.

The behaviour of this element is fine; the trouble is how often it repeats itself. The clearest case is the group of handlers for begin drag, end drag, scroll and drag. Each one checks whether _scrollRect is null, returns if so, casts the BaseEventData to PointerEventData and calls one ScrollRect method. Only that last method name differs. If the guard ever needs to change, four bodies have to change together, and nothing makes sure they do.

I want one private method that owns the guard and the cast, with each handler saying only which ScrollRect method it wants. The tempting form is to pass a method group such as this._scrollRect.OnDrag to the helper. That is wrong here, because creating a delegate from a virtual method on a null reference throws before the helper can run its guard. So the helper takes an action over the scroll view and the pointer event, and each handler passes a small lambda that touches neither the field nor this. The field is read only inside the helper, after the check.

Take a drag that arrives before Fresh has assigned the scroll view. Today OnButtonDrag finds _scrollRect null and returns. Afterwards OnButtonDrag calls the helper, which finds the same null and returns without invoking the lambda. With a scroll view present and a PointerEventData argument, both forms end in OnDrag with that same object. If the argument is some other kind of event data, the as cast gives null and null is passed on, exactly as now. I do not want to add a check for that, since it would be a change in behaviour.

In Fresh, the question of whether there is an entry is asked five times: three times for the enabled flags, once for the early return, and once more as this.Data != null just before the icon reference is examined. That last test can never fail, since this.Data has been set to data and a null data has already returned. One local, hasEntry, can answer all of them, and the second condition shrinks to the question that is still open, namely whether HeadIconReferenece is set.

For a null entry, the present lines give Image_BG.enabled false, Image_Null.enabled true and Image_HeadIcon.enabled false, then store the scroll view and return. With hasEntry false the new lines give the same three values, and the scroll view is still fetched ahead of the return, so an empty slot keeps forwarding drags. For a real entry whose HeadIconReferenece is null, the icon image is left enabled and its sprite untouched. That is a little odd, but it is what happens today and tidying is no reason to alter it, so the enclosing if stays as it is.

After the await, the same loaded-sprite comparison is written twice, once to decide on sizing and once to set enabled. I would hold it in hasIcon. Suppose the sprite's rect is 128 by 96: both forms set sizeDelta to 128 by 96, assign the sprite and enable the image. If the callback never supplies a sprite, both skip the sizing, assign null and disable the image. Nothing is awaited between the two uses, so reading the comparison once is safe. I keep the casts to UnityEngine.Object so that it remains Unity's own notion of null.

Hover and selection both ask the panel to activate this element, with identical bodies. OnPointEnter can simply call Selected. Both names have to stay public, since they are probably wired to events in a prefab, and the same caution applies to the OnButton handlers. Their names and parameter types therefore do not move.

Awake walks from gameObject.transform through Find to GetComponent seven times, so the paths and component types, which are the only real information, are buried. A small generic lookup leaves just those on each line. Trans_Select can go through it as well, since asking for a Transform component works like any other. A missing path still fails with a null reference in Awake, because the lookup dereferences the result of Find without checking, just as the present lines do. The stack trace gains one frame and nothing else differs.

As for callers, UICreateCharacterPanel fills slots through Fresh, reads Data, and toggles highlights with ActiveFrame. None of those signatures change, so the panel needs no matching work. Both helpers are private, which keeps the surface of the component as it is. The comment about doing nothing until Fresh has run belongs with the guard, so it should move to the shared forwarding method.

A test worth having would call each of the four handlers before Fresh and expect no exception, then call them with a scroll view in place and confirm that each reaches its own ScrollRect method. Mixing up begin and end is the one mistake this restructuring makes easy. Beyond that, a null entry, an entry without an icon reference and an entry whose load yields nothing should pin the three enabled flags.

@@ -31,22 +31,24 @@
     }));
     this.Data = data;
     // The background and icon show for a real entry, and Image_Null only for a null one.
-    this.Image_BG.enabled = data != null;
-    this.Image_Null.enabled = data == null;
-    this.Image_HeadIcon.enabled = data != null;
+    bool hasEntry = data != null;
+    this.Image_BG.enabled = hasEntry;
+    this.Image_Null.enabled = !hasEntry;
+    this.Image_HeadIcon.enabled = hasEntry;
     this._scrollRect = PrefabSingleton<UICreateCharacterPanel>.Instance.ScrollView_RoleModel;
-    if (data == null)
+    if (!hasEntry)
       return;
     UnityEngine.Sprite loadSpr = (UnityEngine.Sprite) null;
-    if (this.Data != null && this.Data.HeadIconReferenece != null)
+    if (this.Data.HeadIconReferenece != null)
     {
       // The loader reports the sprite through the callback. The image is sized to the sprite's
       // rect, and it is hidden if nothing loaded.
       await ResourceLibraryHelper.GetResLoad(this.Data.HeadIconReferenece, (UnityEngine.Events.UnityAction<UnityEngine.Sprite>) (o => loadSpr = o));
-      if ((UnityEngine.Object) loadSpr != (UnityEngine.Object) null)
+      bool hasIcon = (UnityEngine.Object) loadSpr != (UnityEngine.Object) null;
+      if (hasIcon)
         this.Image_HeadIcon.rectTransform.sizeDelta = loadSpr.rect.size;
       this.Image_HeadIcon.sprite = loadSpr;
-      this.Image_HeadIcon.enabled = (UnityEngine.Object) loadSpr != (UnityEngine.Object) null;
+      this.Image_HeadIcon.enabled = hasIcon;
     }
   }
 
@@ -74,40 +76,40 @@
 
   public void OnPointEnter()
   {
-    PrefabSingleton<UICreateCharacterPanel>.Instance.ActiveRoleModelElement(this);
+    this.Selected();
   }
 
   public void ActiveFrame(bool active) => this.Image_Frame.gameObject.SetActive(active);
 
   /// <summary>
-  /// Each forwarder does nothing until Fresh has fetched the scroll view.
+  /// Every drag and scroll handler goes through here. It does nothing until Fresh has fetched the
+  /// scroll view.
   /// </summary>
-  public void OnButtonBeginDrag(UnityEngine.EventSystems.BaseEventData eventData)
+  private void ForwardToScrollRect(UnityEngine.EventSystems.BaseEventData eventData, System.Action<UnityEngine.UI.ScrollRect, UnityEngine.EventSystems.PointerEventData> forward)
   {
     if (this._scrollRect == null)
       return;
-    this._scrollRect.OnBeginDrag(eventData as UnityEngine.EventSystems.PointerEventData);
+    forward(this._scrollRect, eventData as UnityEngine.EventSystems.PointerEventData);
+  }
+
+  public void OnButtonBeginDrag(UnityEngine.EventSystems.BaseEventData eventData)
+  {
+    this.ForwardToScrollRect(eventData, (scroll, pointer) => scroll.OnBeginDrag(pointer));
   }
 
   public void OnButtonEndDrag(UnityEngine.EventSystems.BaseEventData eventData)
   {
-    if (this._scrollRect == null)
-      return;
-    this._scrollRect.OnEndDrag(eventData as UnityEngine.EventSystems.PointerEventData);
+    this.ForwardToScrollRect(eventData, (scroll, pointer) => scroll.OnEndDrag(pointer));
   }
 
   public void OnButtonScroll(UnityEngine.EventSystems.BaseEventData eventData)
   {
-    if (this._scrollRect == null)
-      return;
-    this._scrollRect.OnScroll(eventData as UnityEngine.EventSystems.PointerEventData);
+    this.ForwardToScrollRect(eventData, (scroll, pointer) => scroll.OnScroll(pointer));
   }
 
   public void OnButtonDrag(UnityEngine.EventSystems.BaseEventData eventData)
   {
-    if (this._scrollRect == null)
-      return;
-    this._scrollRect.OnDrag(eventData as UnityEngine.EventSystems.PointerEventData);
+    this.ForwardToScrollRect(eventData, (scroll, pointer) => scroll.OnDrag(pointer));
   }
 
   /// <summary>
@@ -115,12 +117,17 @@
   /// </summary>
   public void Awake()
   {
-    this.Image_BG = this.gameObject.transform.Find("Image_BG").GetComponent<UnityEngine.UI.Image>();
-    this.Image_Null = this.gameObject.transform.Find("Image_Null").GetComponent<UnityEngine.UI.Image>();
-    this.Trans_Select = this.gameObject.transform.Find("Trans_Select").GetComponent<UnityEngine.Transform>();
-    this.Image_Select = this.gameObject.transform.Find("Trans_Select/Image_Select").GetComponent<UnityEngine.UI.Image>();
-    this.Image_HeadIcon = this.gameObject.transform.Find("Mask/Image_HeadIcon").GetComponent<UnityEngine.UI.Image>();
-    this.Button_Click = this.gameObject.transform.Find("Button_Click").GetComponent<UnityEngine.UI.Button>();
-    this.Image_Frame = this.gameObject.transform.Find("Image_Frame").GetComponent<UnityEngine.UI.Image>();
+    this.Image_BG = this.FindChild<UnityEngine.UI.Image>("Image_BG");
+    this.Image_Null = this.FindChild<UnityEngine.UI.Image>("Image_Null");
+    this.Trans_Select = this.FindChild<UnityEngine.Transform>("Trans_Select");
+    this.Image_Select = this.FindChild<UnityEngine.UI.Image>("Trans_Select/Image_Select");
+    this.Image_HeadIcon = this.FindChild<UnityEngine.UI.Image>("Mask/Image_HeadIcon");
+    this.Button_Click = this.FindChild<UnityEngine.UI.Button>("Button_Click");
+    this.Image_Frame = this.FindChild<UnityEngine.UI.Image>("Image_Frame");
+  }
+
+  private T FindChild<T>(string path)
+  {
+    return this.gameObject.transform.Find(path).GetComponent<T>();
   }
 }
